Several tests in this class preset the stand-in's device through raw IDNs such as P-0-1058.0.1, although parameters have FC names and the assertions read them back that way. The reader has to translate each IDN, and comments repeat the translation here and there. The device name XML is also spelled out twice. Tests should preset FC parameters by FC name, with the device XML written in one place. Every FC name preset this way needs a fixed expected IDN in the mapping theory, so that a mapping mistake shows there. All existing checks and preset values stay.

The tests talk about the same parameters in two vocabularies. When a test reads or writes through the connection it uses FC names such as E8.00 or h3.40, but when it prepares the stand-in it calls _standIn.Device.Set with an IDN such as P-0-1078.0.0. Whoever reads the initialization test has to work out that the "0" stored under P-0-1078.0.0 is the word that the test later expects to be 1 under E8.00.

The comments show that this is awkward. The device name test explains that b8.00 is P-0-1054.0.0 per the mapping theory, the initialization test explains that P-0-1099.0.140 is h3.40, and the direction test explains that P-0-1058.0.1 is d0.01. That is the same kind of footnote three times. The other IDNs in the initialization presets, and P-0-1098.0.1 in the error test, get no footnote at all, so there the translation is left to the reader.

The cure is already at hand, because HelperClass.MapFCToS3Idn is what the theory exercises. I put one small private method, SetByFcName, after the constructor. It maps the FC name and passes the value unchanged to _standIn.Device.Set. The calls then say E8.00, E0.00, h3.40, H3.30, d0.01 and H0.01 directly, and the footnotes have nothing left to explain.

The device name test has a second repetition: the XML around the dvn attribute is built once from the theory's argument and written out again in the finally block. If the shape of that XML ever changes, both places must change together, or the restored value stops matching the one the test starts from. A second method, SetDeviceName, holds the XML and the name b8.00, and both the setup and the restore go through it.

I consider constants for the IDNs instead, one per parameter. That names the numbers, but it leaves a second table of FC names and IDNs beside the one in the theory, and nothing ties the two together. Changing the stand-in so that it accepts FC names is another route, but it reaches beyond this class and blurs what the stand-in is, a device addressed by IDN. A private method in the test class is the smaller step.

There is a price to using the library's own mapping for setup. With a literal IDN, the preset is independent of MapFCToS3Idn; with the mapping, a wrong result could send the preset and the library's own access to the same wrong place, and the mistake could go unnoticed in that test. So I add fixed examples to FcNamesMapToTheirIdns for the preset names whose IDNs the comments do not already tie to the theory: E0.00, E8.00, H0.01 and H3.30. Their expected IDNs are exactly the literals the setup uses today, apart from the FC name, so the independent knowledge moves into the theory instead of disappearing. The comment on SetByFcName asks that later names be given an example as well.

Two inputs show that the device receives the same thing. Today the direction test stores "900" under P-0-1058.0.1; afterwards it calls SetByFcName("d0.01", "900"), the mapping gives P-0-1058.0.1, and the stored value is still "900". Today the initialization test stores "0x0000 0x0000" under P-0-1099.0.130; afterwards the name H3.30 maps to that same IDN, which one of the new theory rows pins. In both cases only the way the target is spelled differs.

Case needs some care. The theory mixes lowercase and uppercase first letters, and the existing example for h3.40 is lowercase while the array reads in the initialization test use H3.30. I keep each name in the spelling that has a theory row, so b8.00, d0.01 and h3.40 stay lowercase and the E and H names I add are uppercase. Nothing then depends on an assumption about case handling that no example covers.

Not every preset moves. The diagnosis number in the error test sits under S-0-0390.0.0, which is written as an IDN with no FC name beside it, so that call stays direct. The comment above it still names that IDN but now says H0.01 for the error bit, to match the call below it. The order of the presets is the same as before, and in every test they still happen before the connection or at the same point inside it.

No assertion in the touched tests changes, and the restore in the finally block still runs whether or not the checks pass. The only new checks are the four theory rows. They are what has to hold for the rest to mean the same as today: if one fails, the mapping is wrong for a name that a setup relies on, and the failure names it directly rather than surfacing as an odd value after initialization or an error that never appears.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Sets a parameter on the stand-in's device by its FC name, past any connection. The
+        /// device knows only IDNs, so each name used here belongs among the fixed examples of
+        /// FcNamesMapToTheirIdns.
+        /// </summary>
+        private void SetByFcName(string fcName, string value)
+        {
+            _standIn.Device.Set(HelperClass.MapFCToS3Idn(fcName), value);
+        }
+
+        /// <summary>
+        /// Sets the XML in b8.00 that gives the device its name.
+        /// </summary>
+        private void SetDeviceName(string deviceName)
+        {
+            SetByFcName("b8.00", "<device dvn=\"" + deviceName + "\"/>");
+        }
+
+        /// <summary>
         /// The expected IDNs are fixed examples for HelperClass.MapFCToS3Idn, for instance C1.11
         /// gives P-0-1066.0.111; lowercase names such as b8.00 and h3.40 are among them.
         /// </summary>
@@ -53,15 +71,19 @@
         [InlineData("U2.05", "P-0-1083.0.5")]
         [InlineData("F3.02", "P-0-1091.0.102")]
         [InlineData("h3.40", "P-0-1099.0.140")]
+        [InlineData("E0.00", "P-0-1074.0.0")]
+        [InlineData("E8.00", "P-0-1078.0.0")]
+        [InlineData("H0.01", "P-0-1098.0.1")]
+        [InlineData("H3.30", "P-0-1099.0.130")]
         public void FcNamesMapToTheirIdns(string fcName, string idn)
         {
             Assert.Equal(idn, HelperClass.MapFCToS3Idn(fcName));
         }
 
         /// <summary>
-        /// The family comes from the dvn attribute of the XML in b8.00, which is P-0-1054.0.0 per
-        /// the mapping theory. Of these three names only EFC5610 counts: a lowercase name or
-        /// reordered letters still connect but report IsEFCDrive false.
+        /// The family comes from the dvn attribute of the XML in b8.00. Of these three names only
+        /// EFC5610 counts: a lowercase name or reordered letters still connect but report
+        /// IsEFCDrive false.
         /// </summary>
         [Theory]
         [InlineData("EFC5610", true)]
@@ -69,7 +91,7 @@
         [InlineData("FCE5610", false)]
         public void TheDeviceNameInB800DecidesTheFamily(string deviceName, bool efc)
         {
-            _standIn.Device.Set("P-0-1054.0.0", "<device dvn=\"" + deviceName + "\"/>");
+            SetDeviceName(deviceName);
             try
             {
                 using (var connection = (ZALROVOConnection)_standIn.ConnectDrive())
@@ -80,7 +102,7 @@
             }
             finally
             {
-                _standIn.Device.Set("P-0-1054.0.0", "<device dvn=\"EFC5610\"/>");
+                SetDeviceName("EFC5610");
             }
         }
 
@@ -137,11 +159,11 @@
         public void InitializeWritesTheValuesThatDifferAndRebootsForTheServiceChannel()
         {
             // Presets values that differ from the ones InitializeEFC writes, so the call has
-            // something to write and must reboot. P-0-1099.0.140 is h3.40 per the mapping theory.
-            _standIn.Device.Set("P-0-1078.0.0", "0");
-            _standIn.Device.Set("P-0-1074.0.0", "0");
-            _standIn.Device.Set("P-0-1099.0.140", "FC");
-            _standIn.Device.Set("P-0-1099.0.130", "0x0000 0x0000");
+            // something to write and must reboot.
+            SetByFcName("E8.00", "0");
+            SetByFcName("E0.00", "0");
+            SetByFcName("h3.40", "FC");
+            SetByFcName("H3.30", "0x0000 0x0000");
             using (var connection = _standIn.ConnectDrive())
             {
                 IParameter parameter = connection.Parameter;
@@ -220,8 +242,8 @@
         }
 
         /// <summary>
-        /// P-0-1058.0.1 is d0.01 per the mapping theory. The velocity read from it takes the
-        /// direction's sign, so 900 reads as -900 backward, and the frequency 30 reads as -30.
+        /// The velocity read from d0.01 takes the direction's sign, so 900 reads as -900 backward,
+        /// and the frequency 30 reads as -30.
         /// </summary>
         [Fact]
         public void SetFrequencyAndSetDirectionGiveTheSignedFrequencyAndVelocity()
@@ -230,14 +252,14 @@
             {
                 IAxis axis = connection.Motion.Axes[0];
                 var movement = (IMovementForEFC)axis.Movement;
-                _standIn.Device.Set("P-0-1058.0.1", "900");
+                SetByFcName("d0.01", "900");
                 movement.SetFrequency(30);
                 movement.SetDirection(Rotation_Direction.Backward);
                 Assert.Equal(-30.0, axis.GetActualFrequency());
                 Assert.Equal(-900.0, axis.GetActualVelocity());
                 movement.SetDirection(Rotation_Direction.Forward);
                 Assert.Equal(900.0, axis.GetActualVelocity());
-                _standIn.Device.Set("P-0-1058.0.1", "0");
+                SetByFcName("d0.01", "0");
             }
         }
 
@@ -264,9 +286,9 @@
         [Fact]
         public void ErrorDiagnosisAndClearError()
         {
-            // The error is preset before connecting, as one bit in P-0-1098.0.1 and a diagnosis
-            // number in S-0-0390.0.0. ClearError must reset both, so later tests see no error.
-            _standIn.Device.Set("P-0-1098.0.1", "0b0000.0000.1000.0000");
+            // The error is preset before connecting, as one bit in H0.01 and a diagnosis number
+            // in S-0-0390.0.0. ClearError must reset both, so later tests see no error.
+            SetByFcName("H0.01", "0b0000.0000.1000.0000");
             _standIn.Device.Set("S-0-0390.0.0", "0x0000F025");
             using (var connection = _standIn.ConnectDrive())
             {
